SurfaceStyleFillAreaBaseMapper answers the question of which keyword an item is written under by going through static data that belongs to the generic class. Both type parameters are reference types, so the runtime has to work out which constructed type it is in before it can reach that data, and it does so again for every item, although the answer never varies. Please make this per-item answer as cheap as a fixed string can be. The keyword, the list of accepted keywords and existing subclasses must stay as they are. Sharing one list instance between all constructed types is fine.

GetSyntax takes an item, ignores it and returns syntaxes[0]. The array behind it holds exactly one string, SURFACE_STYLE_FILL_AREA, and its comment already says that the same keyword is returned for every item. Because the method takes an item, it is probably called once for each item that is written, so in a model with many styled surfaces it sits on a path that repeats a lot. GetSyntaxes returns the whole array and is probably called far less often, when a mapper is registered by keyword.

The cost is in where the array lives. It is a static field of a class with two type parameters, and both are constrained to class. For reference-type arguments the runtime normally compiles one shared body, while each constructed type keeps its own copy of the statics. The shared body therefore can't have the field's address baked in. It has to find the current constructed type, get from there to its statics, possibly check that they are initialised, load the array, check the index and load the element. None of those steps is expensive, but all of them serve to fetch a literal known when the file is compiled.

The direct remedy is to make the keyword a constant. The compiler then puts the literal straight into GetSyntax, and no static field, initialisation check or array access is left in that method. The array is still needed because GetSyntaxes must return a string[], so I build it from the same constant and the keyword is spelled only once in code.

I could leave the array where it is and only add a constant beside it. That would fix GetSyntax, but GetSyntaxes would still go through the generic statics, and every constructed type would still set up its own identical array. Neither value depends on TItem or TFillAreaStyle, so I prefer to move both into a small non-generic static class, SurfaceStyleFillAreaSyntaxes, next to the mapper. Nesting it inside the mapper would not help, because a type nested in a generic class is itself generic over the same parameters. I keep it internal, so the public surface of the library does not grow.

I also considered the output side. The last value of Write comes from a yield return that calls GetReferenceSyntax, so it is produced only when the consumer gets that far. Collecting the values into a list up front would move that call to an earlier moment, and it would allocate a list and its storage instead. Whether that is ever faster depends on how many values the base contributes, which would have to be checked first. It would also change when the writer is called, so I leave the deferred behaviour alone.

Take a SurfaceStyleFillArea item handled by SurfaceStyleFillAreaMapper, which closes the base over SurfaceStyleFillArea and FillAreaStyle. Today GetSyntax finds the statics of that constructed type, reads element 0 and returns "SURFACE_STYLE_FILL_AREA". Afterwards it returns "SURFACE_STYLE_FILL_AREA" from the literal. GetSyntaxes gives an array of length 1 with that same string in both cases. A null item makes no difference to GetSyntax either, since the argument is never looked at before or after.

One small thing does change. Two different constructed types currently hand out two separate arrays with equal content, and afterwards they hand out the same instance. That matters only to a caller that writes into the returned array or compares arrays from different mappers by reference. Writing into it is already unsafe today, because all mappers of one constructed type share their array. The field being replaced is private, so no subclass can be referring to it, and SurfaceStyleFillAreaMapper supplies SetFillArea and GetFillArea with signatures that are unaffected.

The comments need to follow the code. The one on the array moves with the data and explains why the holder is not generic; without that reason somebody could reasonably fold it back into the mapper. GetSyntax gets a short summary saying that it returns a constant, and the header gains a sentence on where the keyword is kept. What the header says about reading and writing staying aligned remains correct, since this touches neither the attribute nor its position.

A test should pin the exact keyword from GetSyntax through a small subclass that exposes the protected method, and check that GetSyntaxes returns one element equal to it. Closing the base over two different pairs of types and expecting the same answers from both would cover the move out of the generic class. I would not put a timing assertion in the suite. If someone wants numbers, a separate benchmark that calls GetSyntax in a loop on a concrete mapper is the right place, and I expect the gain per call to be small but free of any trade-off.

@@ -2,13 +2,35 @@
  * Maps a SURFACE_STYLE_FILL_AREA record, whose only attribute after the base ones is a reference
  * to a fill-area style. Read hands that value to the binder, whose callback casts the bound object
  * to TFillAreaStyle and stores it through SetFillArea. GetReferencedItems and Write each add the
- * same reference after the base's output, which keeps reading and writing aligned.
+ * same reference after the base's output, which keeps reading and writing aligned. The keyword does
+ * not depend on the type parameters and is kept outside the generic class.
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
     using Express;
     using Express.Syntaxes;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Holds the keyword of the record. The class is deliberately not generic: static fields of the
+    /// mapper would exist once per constructed type, and shared generic code would have to look up
+    /// the constructed type before each access to them.
+    /// </summary>
+    internal static class SurfaceStyleFillAreaSyntaxes
+    {
+        /// <summary>
+        /// The single keyword used for every item.
+        /// </summary>
+        public const string Keyword = "SURFACE_STYLE_FILL_AREA";
+
+        /// <summary>
+        /// All keywords the mapper accepts; one array serves every constructed mapper type.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            Keyword
+        };
+    }
 
     public abstract class SurfaceStyleFillAreaBaseMapper<TItem, TFillAreaStyle> : ItemMapper<TItem>
         where TItem : class, new()
@@ -26,12 +48,15 @@
 
         public override string[] GetSyntaxes()
         {
-            return syntaxes;
+            return SurfaceStyleFillAreaSyntaxes.All;
         }
 
+        /// <summary>
+        /// Returns the keyword as a constant, so that asking for it per item reads no static field.
+        /// </summary>
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            return SurfaceStyleFillAreaSyntaxes.Keyword;
         }
 
         protected override void Read(string inSyntax, IBinder inBinder,
@@ -69,13 +94,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// GetSyntax returns this single keyword for every item.
-        /// </summary>
-        private static readonly string[] syntaxes =
-        {
-            "SURFACE_STYLE_FILL_AREA"
-        };
     }
 }
